Running SQL_On_Hand_Inquiry from .NET needs a text array of exactly 30 entries, and any other length is rejected with an ArgumentException. Someone with two or three texts has to build and fill the rest of the array at every call. Let callers hand over only the texts they have, with unused entries sent as empty strings. More than 30 must still be refused, and existing calls must behave as they do now.

The field-based Invoke compares TextArray.Length with 30 and throws ArgumentException for anything else, before the script is run. The plain-value overload wraps its inputs and calls the field overload, so a plain string[] meets the same rule. That rule makes sense for the script's fixed array parameter, but it leaves every caller with fewer texts to allocate 30 entries, copy their own in and decide what to put in the rest. The number 30 also stands as a bare literal in the check and again in the message.

I could relax the check and pad inside the existing overloads. I decide against that, because a caller who passes 29 entries by mistake gets an exception today and would silently get a run instead. A separate method, InvokeWithTexts, makes the padding something the caller asks for. Its own name also keeps overload resolution out of it: a string[] is itself an ICollection<string>, and two Invoke methods that treat the same short array differently would be confusing. Taking ICollection<string> lets both arrays and lists in, and gives me Count and CopyTo without an extra pass.

The method builds an array sized to the larger of Texts.Count and 30, copies the texts to the front, sets every remaining entry to string.Empty and calls the plain overload. With two texts, "A" and "B", passing them directly today compares 2 with 30 and throws. Through the new method the array has 30 entries: "A" and "B" in positions 0 and 1, then 28 empty strings, so the length check passes and the script is invoked. With 31 texts the array stays at 31 and the existing check throws its usual ArgumentException, naming TextArray and an expected length of 30. I prefer that to a second check, since nothing is cut off and there is one refusal to maintain. I share the number through a private constant, TextArrayLength, used by the check, its message and the padding; the message still reads 30.

An empty collection gives 30 empty strings, and exactly 30 texts are copied with nothing filled in. A null inside the collection is passed on as it is, because only the unused tail is filled. Counter stays a parameter that the caller supplies. It is probably related to how many texts are in use, but that depends on the script and has to be checked there, so I do not derive it from Texts.Count. WhereText goes through by reference, so the caller receives whatever the plain overload assigns to it.

Tests should pin down the array that reaches the script for zero, two and 30 texts, including order and the empty tail, and the ArgumentException for 31. They should also confirm that Invoke itself still refuses 29 entries, so that the strict path stays strict. The comment at the top of the file describes the ways to run the procedure, so it needs a sentence on the new one.

@@ -3,7 +3,8 @@
  * string and three inputs. The field-based Invoke checks the array length, packs the four
  * arguments and runs the script found by name. It then copies slot 0 back into WhereText unless
  * that field is anchored. The plain-value overload wraps its inputs in field types, calls the
- * field overload and unwraps the result. Handlers receive InvokeEventArgs, whose inoutParam1
+ * field overload and unwraps the result. InvokeWithTexts accepts up to 30 texts, fills the unused
+ * entries with empty strings and calls the plain-value overload. Handlers receive InvokeEventArgs, whose inoutParam1
  * setter lets them replace the WhereText value held in the argument array.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary {
@@ -77,10 +78,10 @@
 			args[0] = this.PrimitiveToArgument(WhereText);
 			// TextArray must hold exactly 30 elements. Any other length, for example 29 or 31,
 			// throws ArgumentException before the script runs.
-			if ((TextArray.Length != 30)) {
+			if ((TextArray.Length != TextArrayLength)) {
 				throw new System.ArgumentException(Microsoft.Dexterity.Bridge.Localizer.GetFormattedString("Array {0} has a different length then expected. Expected length is {1}.", new object[] {
                                 "TextArray", 
-                                "30"}), "TextArray");
+                                TextArrayLength.ToString()}), "TextArray");
 			}
 			// The whole array becomes the single argument in slot 1, built from its elements.
 			args[1] = this.ArrayOfPrimitivesToArgument(TextArray);
@@ -104,6 +105,26 @@
 			Invoke(ref arg1, arg2, arg3, arg4);
 			// Copies the possibly changed text out of the wrapper into the caller's variable.
 			WhereText = ((string)(arg1));
+		}
+
+		/// <summary>
+		/// Number of elements the script expects in TextArray.
+		/// </summary>
+		private const int TextArrayLength = 30;
+
+		/// <summary>
+		/// Runs the procedure with only the texts that are in use. Unused entries are sent as
+		/// empty strings. Counter is passed on as given and is not derived from Texts.
+		/// </summary>
+		public void InvokeWithTexts(ref string WhereText, System.Collections.Generic.ICollection<string> Texts, System.Int16 Counter, bool NoParams) {
+			// With too many texts the array keeps their full count, so the length check in the
+			// field overload rejects it instead of texts being dropped here.
+			var padded = new string[System.Math.Max(Texts.Count, TextArrayLength)];
+			Texts.CopyTo(padded, 0);
+			for (int i = Texts.Count; i < padded.Length; i++) {
+				padded[i] = string.Empty;
+			}
+			Invoke(ref WhereText, padded, Counter, NoParams);
 		}
 
 		public class InvokeEventArgs : Microsoft.Dexterity.Bridge.ProcedureEventArgs {
